Once a view-cone action has arrived, the cone only comes back when the View-Recordings box is toggled or a new view action arrives. If the cone block disappears for any other reason, such as an undo or the user erasing it, there is no way to ask for the marker to be redrawn at its last position while the box stays checked. Callers need a public request that redraws the cone at AutoCAD's idle point. Several requests, or repeated checks before idle, should produce a single redraw rather than one per call. Hidden or reset state must still win.

Today `ConeState` has exactly two paths that put the cone back: `ShowWithRecordings`, which is tied to checking the box, and whatever the message handler does when a new view action arrives. That handler stores the line in `LastConeAction`, sets `DrawCone`, and draws when `RecordingsVisible` is true. `ShowWithRecordings` sets `RecordingsVisible`, returns early if there is no stored action or no draw delegate, and otherwise subscribes `DrawLastConeOnIdle` to `Application.Idle`. The idle handler unsubscribes itself, checks again, and invokes `DrawCone` with the stored action.

The gap is that the redraw logic only exists inside `ShowWithRecordings`. A caller that knows the cone block is gone while the box is still checked has only two choices. It can call `ShowWithRecordings`, which looks like a checkbox event and is the wrong thing to call. Or it can call `DrawCone` directly, which skips the idle deferral the class relies on so the drawing can be modified safely. After an undo, a manual erase, or a regeneration that drops the block, the marker stays missing until the viewer sends another view action.

The existing comment in `ShowWithRecordings` also admits a second weakness: "repeated checks before idle would add the handler more than once." Here is what happens when the box is checked twice before AutoCAD goes idle. Call it with `RecordingsVisible` false, a stored `LastConeAction` and a non-null `DrawCone`. The handler is subscribed twice. On the first idle, both subscriptions run in that pass: the first removes one subscription and draws the cone. The second subscription was already part of that idle invocation, so it removes the other subscription and draws a second time. A public redraw request would make this much more likely, because a caller may fire it several times in a row.

My plan is to move the body of `ShowWithRecordings` after the visibility flag into a new public `RequestRedraw`, and have `ShowWithRecordings` call it. `RequestRedraw` returns unless `RecordingsVisible` is true and both `LastConeAction` and `DrawCone` are set. It then queues the idle handler only when nothing is queued yet. A `RedrawQueued` property with a private setter tracks the pending state, written in the same auto-property style as `RecordingsVisible`. Tests can then assert it without reflection.

I prefer an explicit flag to subtracting the handler before adding it. `-=` followed by `+=` would also keep one subscription, but it hides the intent, and callers and tests would have no way to see that a redraw is pending. The visibility check stays inside `RequestRedraw` and is not left to callers. Drawing while the box is unchecked would break the coupling this class exists to enforce. `HideWithRecordings` has just erased the block, and a redraw request must not bring it back.

Cancelling must clear the flag in every place the subscription is dropped today. Otherwise a stale `true` would block all later requests. I add a private `CancelQueuedRedraw` that unsubscribes and resets `RedrawQueued`. `HideWithRecordings`, `Reset` and the idle handler itself all use it. The handler calls it first, as the unsubscribe happens first now. So if `DrawCone` throws, the flag is already clear and the next request can queue again. The catch block and its log message stay as they are.

Three comments become false and need rewording. The note in `ShowWithRecordings` about setting the flag "before the early return" no longer fits, because the early return moves into `RequestRedraw`. The duplicate-subscription remark now describes a solved problem. The handler's "once per request" comment now also covers the flag.

There is one behaviour change a caller can notice. Checking the box twice before idle now draws once instead of twice. Nothing else changes for the other entry points. `HideWithRecordings` still sets `RecordingsVisible` false and erases the "Cone" block references. `Reset` still nulls `LastConeAction` and `DrawCone`. A later view action still reaches the drawing through the message handler whenever `RecordingsVisible` is true. The idle handler still re-checks visibility and the stored action before drawing, so a request followed by an uncheck or a reset draws nothing.

For tests, a few cases are worth pinning. With a stored action and delegate, two `ShowWithRecordings` calls should leave `RedrawQueued` true, and a single idle pass should invoke the delegate once. `HideWithRecordings` and `Reset` should both leave `RedrawQueued` false. `RequestRedraw` while `RecordingsVisible` is false, or before any action has been stored, should leave `RedrawQueued` false and never call the delegate. A delegate that throws during the idle pass should still leave `RedrawQueued` false, so that a following request queues again.

@@ -20,19 +20,35 @@
         /// <summary>Bridge to the cone redraw.</summary>
         public static Action<string> DrawCone { get; set; }
 
+        /// <summary>True while a cone redraw is waiting for AutoCAD's idle point.</summary>
+        public static bool RedrawQueued { get; private set; }
+
         /// <summary>
         /// Re-checked the box: shows the cone at the current position. Deferred to
         /// AutoCAD's idle point.
         /// </summary>
         public static void ShowWithRecordings()
         {
-            // Set before the early return so a cone action that arrives later is still drawn while
+            // Set before the redraw request so a cone action that arrives later is still drawn while
             // the box stays checked.
             RecordingsVisible = true;
-            if (LastConeAction == null || DrawCone == null)
+            RequestRedraw();
+        }
+
+        /// <summary>
+        /// Redraws the cone at the last known position without toggling the checkbox, e.g. after
+        /// the block was erased by an undo or by the user. Does nothing while the box is
+        /// unchecked or no cone action has arrived yet. Deferred to AutoCAD's idle point.
+        /// </summary>
+        public static void RequestRedraw()
+        {
+            if (!RecordingsVisible || LastConeAction == null || DrawCone == null)
                 return;
             // Subscribing to Idle runs the redraw once at a point where the drawing can be
-            // modified; repeated checks before idle would add the handler more than once.
+            // modified; a redraw that is already queued covers any further requests before idle.
+            if (RedrawQueued)
+                return;
+            RedrawQueued = true;
             Application.Idle += DrawLastConeOnIdle;
         }
 
@@ -40,9 +56,9 @@
         public static void HideWithRecordings()
         {
             RecordingsVisible = false;
-            // Unsubscribing here stops a redraw already queued by a quick check-uncheck from
+            // Cancelling here stops a redraw already queued by a quick check-uncheck from
             // bringing the cone back.
-            Application.Idle -= DrawLastConeOnIdle;
+            CancelQueuedRedraw();
             ConeBlock.EraseBlockReferences("Cone", false);
         }
 
@@ -51,13 +67,21 @@
         {
             LastConeAction = null;
             DrawCone = null;
+            CancelQueuedRedraw();
+        }
+
+        /// <summary>Drops a pending idle redraw so a later request can queue a new one.</summary>
+        private static void CancelQueuedRedraw()
+        {
             Application.Idle -= DrawLastConeOnIdle;
+            RedrawQueued = false;
         }
 
         private static void DrawLastConeOnIdle(object sender, EventArgs e)
         {
-            // Unsubscribed first so the handler runs once per request even if the draw throws.
-            Application.Idle -= DrawLastConeOnIdle;
+            // Cancelled first so the handler runs once per request and a later request can queue
+            // again even if the draw throws.
+            CancelQueuedRedraw();
             try
             {
                 // Re-checked at idle because the box may have been unchecked or the state reset
